Someone working in the settings window from the keyboard has no direct way to reach a particular tab. The window picks one when it opens, and after that they must step through the headers or use the mouse.

Let Ctrl+1, Ctrl+2 and Ctrl+3 jump straight to the first, second and third tab in tab order, from either the main number row or the numeric keypad. Hovering over a tab header should show a tooltip naming its main-row combination, so people can discover it. All other key combinations, the tab titles and the tab selected on opening must stay as they are.

As it stands, the form chooses a tab in one way only: ActivateDialog passes the page for a SettingsDialogs value to settingsTabControl.SelectTab. According to the header comment, that selection belongs to StartSettingsBox, so it answers the request the window is opened with. Nothing around it responds to a key. Once the window is up, the user is left with what the tab control itself offers, which is clicking a header, using the arrow keys on the headers or cycling with Ctrl+Tab. With three tabs that is tolerable but indirect, and the result depends on which tab is current.

I want a fixed combination per tab. The place for it is an override of ProcessCmdKey on the form, because command keys travel from the focused control up through its parents before they are treated as ordinary input. The shortcut therefore works while focus sits inside a settings view, without that view knowing about it. A KeyDown handler would need KeyPreview as well, and would see the key later. SettingsBoxView derives from TerrainForm, which is probably an ordinary Form underneath, so the override should be available. Every key I do not claim goes to the base implementation, so whatever the base class does with it still happens.

The next question is what the number means. I could map Ctrl+1 to SettingsDialogs.General and so on through TabForDialog, but that hard-codes an order in a second place, and the order on screen is decided by the tab control's own collection. If the two disagreed, Ctrl+1 would open something other than the first tab. Using the position in TabPages and setting SelectedIndex keeps the number and the header in agreement even if the pages are rearranged. ActivateDialog stays as it is, since its callers think in dialogs rather than positions.

The matching has to be exact about modifiers. On many keyboard layouts AltGr arrives as Ctrl+Alt, and people type characters such as @ with it, so testing only whether Ctrl is down would swallow text input in a view. I compare the whole modifier part with Keys.Control, which leaves Ctrl+Alt and Ctrl+Shift combinations alone. The main row and the keypad have separate key codes, so both ranges are translated to a zero-based index. Anything else gives -1 and falls through.

Two examples make the difference concrete. Take Keys.Control | Keys.D2 while the first tab is selected. Today the form has no handling of its own for it here and the selection does not move; with the override the index is 1, the second tab is selected and the method returns true. Now take Keys.Control | Keys.D4. The index is 3, which is not below a count of three, so the key goes to the base exactly as an unclaimed key should. Ctrl+0 matches neither range and does the same.

A shortcut nobody can find is of little use, so each header gets a tooltip. SetLabels fills in the titles from numbered resource strings, and I have no resource for this new text, nor do I want to invent an identifier. KeysConverter already turns a key value into display text, so Keys.Control | Keys.D1 becomes "Ctrl+1" on an English system. Appending that to the titles would alter text that is translated elsewhere, so I leave them alone. The tooltips need ShowToolTips switched on, and the hints are set in the constructor after InitializeComponent, since they need the pages to exist.

One thing still has to be checked: ProcessCmdKey depends on messages going through the Windows Forms preprocessing. That is so for a modal dialog, but a modeless window driven by a foreign message loop might not get it. The program constructs the view with a DrcResources object, and that construction is unaffected because the constructor's signature stays the same.

A test should pin down that Ctrl+1 to Ctrl+3 select indexes 0 to 2 from both key ranges, that Ctrl+4, Ctrl+0, Ctrl+Alt+1 and a plain 1 leave the selection alone, and that each page's tooltip names the key that actually selects it. The header comment should mention the shortcuts too, since it summarises how the window behaves.

@@ -2,7 +2,8 @@
  * Shows settings views in a three-tab window. The constructor builds the tabs and replaces their
  * placeholder titles with resource strings. StartSettingsBox places the window against the parent
  * window's corners and selects the requested tab, and each Show method puts a supplied view's
- * control into its own tab.
+ * control into its own tab. Ctrl plus a tab's number, counted in tab order, selects that tab, and
+ * each tab's tooltip names its shortcut.
  */
 using System.Windows.Forms;
 using GalleTraCommon;
@@ -22,6 +23,7 @@
 			// Runs only after InitializeComponent has created the tab pages and resources has been
 			// set, because it uses both.
 			SetLabels();
+			SetShortcutHints();
 		}
 
 		private void SetLabels()
@@ -29,6 +31,16 @@
 			locationTabPage.Text = resources.GetString(1409u);
 			generalSettingsTabPage.Text = resources.GetString(1418u);
 			projectSettingsTabPage.Text = resources.GetString(1423u);
+		}
+
+		private void SetShortcutHints()
+		{
+			var converter = new KeysConverter();
+			settingsTabControl.ShowToolTips = true;
+			for (int i = 0; i < settingsTabControl.TabPages.Count; i++)
+			{
+				settingsTabControl.TabPages[i].ToolTipText = converter.ConvertToString(Keys.Control | (Keys.D1 + i));
+			}
 		}
 
 		public void StartSettingsBox(StartViewModel viewModel)
@@ -40,6 +52,36 @@
 		private void ActivateDialog(SettingsDialogs dialog)
 		{
 			settingsTabControl.SelectTab(TabForDialog(dialog));
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int index = TabIndexForShortcut(keyData);
+			if (index < 0 || index >= settingsTabControl.TabPages.Count)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			settingsTabControl.SelectedIndex = index;
+			return true;
+		}
+
+		private static int TabIndexForShortcut(Keys keyData)
+		{
+			// Ctrl must be the only modifier, because AltGr arrives as Ctrl+Alt and is used for typing.
+			if ((keyData & Keys.Modifiers) != Keys.Control)
+			{
+				return -1;
+			}
+			Keys key = keyData & Keys.KeyCode;
+			if (key >= Keys.D1 && key <= Keys.D9)
+			{
+				return key - Keys.D1;
+			}
+			if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+			{
+				return key - Keys.NumPad1;
+			}
+			return -1;
 		}
 
 		private TabPage TabForDialog(SettingsDialogs dialog)
